Preparing a shape's picture can create several full-size images in a row: a downscaled copy, an RGB copy, a cropped copy, a colour-keyed copy and a brightness-adjusted copy. Only the last is used, but the earlier ones are never released and hold their native memory until the garbage collector finds them. Documents with many large pictures can therefore use far more memory than they need. Every image that preparation creates and does not return should be released promptly, including when a step fails. The shape's own picture must stay usable, and the prepared pictures must look exactly as they do today.

PrepareShapeImage keeps one local, image, and overwrites it as it goes. The downscale, the CMYK conversion, the crop, the indexed conversion, the colour key and the brightness pass each assign a new object over the previous one. None of these assignments disposes what it replaces. A GDI+ bitmap is a tiny managed object with a large native buffer behind it, so the collector sees little reason to hurry, and the buffers wait for finalisation.

A large picture shows the cost. Take a 10000 by 4000 picture that is also cropped, colour keyed and brightened. The scale is min(0.5, 1.25), so the resized image is 5000 by 2000. At 32 bits per pixel that is 40,000,000 bytes. The crop clones it, the keying draws into a second new bitmap and the brightness pass draws into a third. Under the present lines the resized image, the cropped clone and the keyed bitmap are all abandoned when the adjusted one is returned. Under the new lines each of the three is disposed as soon as its successor exists, and only the adjusted bitmap leaves the method.

A small picture shows the same thing at another step. A 600 by 400 picture in Format8bppIndexed with a full crop gives an 8-bit clone of 240,000 bytes, which is then drawn into a 24-bit copy of 720,000 bytes. Today the clone is dropped without being released once image points at the converted copy. Afterwards the clone is disposed at that moment, and the caller still gets a 600 by 400 24-bit bitmap with the same dpi.

The one image that must never be disposed is the first. It comes from shape.ImageData.Image and belongs to the shape, which probably draws or saves it again later. So I hold on to that reference as original for the whole run. The rule is then simple: when the working image is replaced, dispose the old one unless it is original or the very object that replaces it. The second exception matters because NormalizeResolution or ResizeImage may hand back the object they were given. I put the rule in one small helper, ReplaceWorkingImage, so that no step has to repeat it.

The failure paths need the same care. The summary says the method returns null when a clone or colour-key step throws OutOfMemoryException, and a plain copy when only the last pass runs out of memory. In those cases whatever the working image is at that point is left behind, and that is exactly when memory is scarce. Any other exception leaves it behind too.

I could put a release call in front of every early return, but that is easy to forget the next time a step is added, and it does nothing for exceptions that are not caught. Instead I split the method in two. PrepareShapeImage keeps its signature and owns the working image, and the steps move into ApplyImageSteps, which receives that image by reference. A finally block then hands the result to ReplaceWorkingImage. On success the result is the working image, so nothing is disposed. After null or a fallback copy the result is a different object, so the leftover is released. If an exception passes through, the result is still null and the leftover goes the same way.

I also consider collecting every created image in a list and disposing them all at the end. That is shorter, but it keeps all the intermediates alive until the last step, so the peak stays as high as it is now. Releasing at each handover means that at most the input and output of the current step are held, along with the shape's own picture. For the 5000 by 2000 case that is two working buffers instead of four at the end of the run.

Disposing the layouter does not solve this either. The program creates ParagraphLayouter both inside a using statement and as a plain local, and in either case the intermediates are locals of this method that no field refers to. The method that makes them is the right place to let them go.

There is a smaller leak inside the drawing steps. The indexed conversion, the keying and the brightness pass each allocate a target bitmap and then draw into it. If the drawing throws, the target never becomes the working image, so the finally block cannot know about it. All three do nearly the same thing, so I give them a shared RedrawImage that creates the target, draws and disposes the target if anything throws before it rethrows. The rethrow keeps the exception type, so the existing catch clauses react as before. The ImageAttributes objects move into using statements for the same reason, since today they are disposed only when the drawing succeeds.

Sharing the drawing must not change any pixels. The keying and brightness steps already draw from a source rectangle in pixels to a destination of the same size, and the new method does exactly that. They use a bitmap built from width and height alone, which is Format32bppArgb, so I pass that format explicitly. The white fill has to remain for the brightness pass only, because it turns keyed pixels white there, while the keyed bitmap must stay transparent. An empty background colour therefore means no fill.

The indexed step uses DrawImageUnscaled after giving both bitmaps the same dpi, which also maps one pixel to one pixel. With pixel rectangles the dpi no longer affects the drawing, so I can set it afterwards. I read both dpi values before the handover, because the clone is disposed by it, and set them on the new working image. If setting them throws, that image is already owned by the method and is released. The keyed and adjusted bitmaps do not carry the source dpi today. I leave that as it is, because changing it would alter the result.

The order of evaluation deserves a check. In the crop the clone is taken from source with image.PixelFormat, and both still refer to the old image while the arguments are evaluated. Only inside ReplaceWorkingImage does the working image change and the old one get disposed, and source is not used after that. The same holds for cmykBitmap. A bitmap cloned through Clone with a rectangle remains valid after its source is disposed, so the handover is safe there too.

One assumption still has to be checked outside this method: that NormalizeResolution and ResizeImage return either their argument or a fresh image, and not one that is kept elsewhere. A shared image would now be disposed while something else refers to it. Their use here suggests fresh results. If either one disposes its own input, a second Dispose on an Image does no harm.

A test should pin down ownership first. After a picture is prepared through several steps, the shape's own picture must still report its size and be drawable, and the returned picture must be too. It should include a case where no step creates anything and the shape's own picture comes back undisposed. A comparison of pixels, size and dpi for an 8-bit picture, a keyed one and a keyed one with brightness would guard the shared drawing. A crop that makes the clone throw OutOfMemoryException should still give null and leave the shape's picture intact.

@@ -3,7 +3,8 @@
  * registers a hyperlink region for it. PrepareShapeImage applies its steps in a fixed order:
  * metafile resolution normalisation, downscaling past 5000 pixels, CMYK to RGB conversion,
  * cropping, indexed to RGB conversion, colour keying, and brightness and contrast. Each step
- * replaces the working image with its result. DrawShape either loads prepared images into the
+ * replaces the working image with its result and disposes the image it replaced, except the
+ * shape's own picture. DrawShape either loads prepared images into the
  * shape's child objects before handing the shape on, or draws the shape directly on the current
  * Graphics moved to the block's origin.
  */
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Returns the processed image, or null if a clone or colour-key step throws
 	/// OutOfMemoryException; if only the final brightness and contrast pass runs out of memory, a
-	/// plain bitmap copy of the unadjusted image is returned instead.
+	/// plain bitmap copy of the unadjusted image is returned instead. Images created on the way are
+	/// disposed; the returned image can still be the shape's own picture.
 	/// </summary>
 	private Image PrepareShapeImage(ShapeObject shape)
 	{
@@ -30,12 +32,73 @@
 		{
 			return null;
 		}
-		Image image = shape.ImageData.Image;
+		Image original = shape.ImageData.Image;
+		Image image = original;
+		Image result = null;
+		try
+		{
+			result = ApplyImageSteps(shape, original, ref image);
+			return result;
+		}
+		finally
+		{
+			// After success the working image is the result and is kept for the caller; after a
+			// null return, a fallback copy or an exception it is left over and released here.
+			ReplaceWorkingImage(ref image, result, original);
+		}
+	}
+
+	/// <summary>
+	/// Makes next the working image and disposes the one it replaces, unless that is next itself
+	/// or the shape's own picture, which stays with the shape.
+	/// </summary>
+	private static void ReplaceWorkingImage(ref Image image, Image next, Image original)
+	{
+		Image previous = image;
+		image = next;
+		if (previous != null && previous != next && previous != original)
+		{
+			previous.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Draws the image pixel for pixel into a new bitmap, over the background colour unless that
+	/// is empty. The new bitmap is disposed if the drawing fails.
+	/// </summary>
+	private static Bitmap RedrawImage(Image image, PixelFormat format, Color background, ImageAttributes attributes)
+	{
+		Bitmap target = new Bitmap(image.Width, image.Height, format);
+		try
+		{
+			using (Graphics graphics = Graphics.FromImage(target))
+			{
+				if (!background.IsEmpty)
+				{
+					graphics.Clear(background);
+				}
+				graphics.DrawImage(image, new Rectangle(0, 0, target.Width, target.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return target;
+		}
+		catch
+		{
+			target.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the preparation steps in order on the working image and returns the finished image, or
+	/// null. Whatever the working image is afterwards is left to the caller to release.
+	/// </summary>
+	private Image ApplyImageSteps(ShapeObject shape, Image original, ref Image image)
+	{
 		string text = image.PixelFormat.ToString().ToLowerInvariant();
 		float resolution = image.HorizontalResolution;
 		if (image is Metafile)
 		{
-			image = NormalizeResolution(image);
+			ReplaceWorkingImage(ref image, NormalizeResolution(image), original);
 		}
 		float scale = 1f;
 		// Scaling maps the larger overshoot to 5000 pixels: a 10000x4000 image gives min(0.5,
@@ -43,7 +106,7 @@
 		if (image != null && (image.Width > 5000 || image.Height > 5000) && !text.Contains("w:bgcolor"))
 		{
 			scale = Math.Min(5000f / image.Width, 5000f / image.Height);
-			image = ResizeImage(image, image.Width * scale, image.Height * scale);
+			ReplaceWorkingImage(ref image, ResizeImage(image, image.Width * scale, image.Height * scale), original);
 		}
 		else if (resolution != image.HorizontalResolution)
 		{
@@ -57,7 +120,7 @@
 			RectangleF fullBounds = new RectangleF(PointF.Empty, image.Size);
 			try
 			{
-				image = cmykBitmap.Clone(fullBounds, PixelFormat.Format24bppRgb);
+				ReplaceWorkingImage(ref image, cmykBitmap.Clone(fullBounds, PixelFormat.Format24bppRgb), original);
 			}
 			catch (OutOfMemoryException)
 			{
@@ -78,18 +141,15 @@
 			}
 			try
 			{
-				image = source.Clone(cropBounds, image.PixelFormat);
+				ReplaceWorkingImage(ref image, source.Clone(cropBounds, image.PixelFormat), original);
 				if (image is Bitmap && image.PixelFormat == PixelFormat.Format8bppIndexed)
 				{
-					Bitmap converted = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
 					// The converted copy keeps the source dpi so its physical size does not
 					// change.
-					converted.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-					using (Graphics graphics = Graphics.FromImage(converted))
-					{
-						graphics.DrawImageUnscaled(image, 0, 0);
-					}
-					image = converted;
+					float dpiX = image.HorizontalResolution;
+					float dpiY = image.VerticalResolution;
+					ReplaceWorkingImage(ref image, RedrawImage(image, PixelFormat.Format24bppRgb, Color.Empty, null), original);
+					((Bitmap)image).SetResolution(dpiX, dpiY);
 				}
 			}
 			catch (OutOfMemoryException)
@@ -102,21 +162,17 @@
 		{
 			try
 			{
-				Bitmap keyed = new Bitmap(image.Width, image.Height);
-				using (Graphics graphics = Graphics.FromImage(keyed))
+				using (ImageAttributes attributes = new ImageAttributes())
 				{
 					// The key range is the key colour plus or minus 24 per channel, clamped to 0
 					// to 255; a key of (250, 10, 128) gives (226, 0, 104) to (255, 34, 152), and
 					// pixels inside that range are drawn transparent.
 					int tolerance = 24;
-					ImageAttributes attributes = new ImageAttributes();
 					Color low = Color.FromArgb(0, Math.Max(chromaKey.R - tolerance, 0), Math.Max(chromaKey.G - tolerance, 0), Math.Max(chromaKey.B - tolerance, 0));
 					Color high = Color.FromArgb(0, Math.Min(chromaKey.R + tolerance, 255), Math.Min(chromaKey.G + tolerance, 255), Math.Min(chromaKey.B + tolerance, 255));
 					attributes.SetColorKey(low, high);
-					graphics.DrawImage(image, new Rectangle(0, 0, keyed.Width, keyed.Height), 0, 0, keyed.Width, keyed.Height, GraphicsUnit.Pixel, attributes);
-					attributes.Dispose();
-				}
-				image = keyed;
+					ReplaceWorkingImage(ref image, RedrawImage(image, PixelFormat.Format32bppArgb, Color.Empty, attributes), original);
+				}
 			}
 			catch (OutOfMemoryException)
 			{
@@ -142,19 +198,14 @@
 				new float[] { 0f, 0f, 0f, 1f, 0f },
 				new float[] { brightness, brightness, brightness, 0f, 1f }
 			};
-			ImageAttributes attributes = new ImageAttributes();
-			attributes.ClearColorMatrix();
-			attributes.SetColorMatrix(new ColorMatrix(matrix));
-			Bitmap adjusted = new Bitmap(image.Width, image.Height);
-			using (Graphics graphics = Graphics.FromImage(adjusted))
-			{
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.ClearColorMatrix();
+				attributes.SetColorMatrix(new ColorMatrix(matrix));
 				// Filling with white first means transparent pixels, including colour-keyed ones,
 				// come out white in the adjusted image.
-				graphics.Clear(Color.White);
-				graphics.DrawImage(image, new Rectangle(0, 0, adjusted.Width, adjusted.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-			}
-			attributes.Dispose();
-			image = adjusted;
+				ReplaceWorkingImage(ref image, RedrawImage(image, PixelFormat.Format32bppArgb, Color.White, attributes), original);
+			}
 			return image;
 		}
 		catch (OutOfMemoryException)
